The buff window only works when the buff table has at least three entries with Quality above zero. With fewer, dealing the cards fails partway, the window never finishes opening, and the player is stuck short of the game scene.

The window should offer as many different buffs as the table can supply, up to three. Taking them all should grant, count and report exactly the buffs on offer, and the video offer should appear only when there is more than one. With nothing to offer, the player must still be able to move on. A full table should behave as it does today.

The window is built on the assumption that three buffs can always be dealt. SetBuffGrid filters the buff table down to entries with Quality above zero, then runs a loop exactly three times, each time picking a random entry, removing it from the candidates and putting it on a card. The comment above the method says outright that the list needs at least three such entries. Nothing enforces that, so one round of table tuning that sets a few Quality values to zero is enough to break it.

Take a table with two eligible buffs, with IDs 11 and 12. The first two passes of the present loop use them both up. On the third pass list.Count is 0, so the code asks for RandomTool.Range(0, 0) and indexes an empty list with the answer. Whatever that call returns, the index cannot be valid, so an exception leaves SetBuffGrid.

The exception does more harm than a missing card. OnOpen calls SetBuffGrid before it makes the grid visible, sets up the buttons and reaches base.OnOpen, so all of that is skipped. The file's own header says that closing the window is what loads the game scene. A window that never opens properly gives the player nothing to tap, and probably no way forward.

Capping the loop at the candidate count is the obvious first step, but it isn't enough on its own. The rest of the class also has three baked in. GetAll records three buffs towards the task regardless, and both GetAll and Choose read lstItem[0], lstItem[1] and lstItem[2] when they report. With only two cards in lstItem, the third read would throw after the player had already picked. The failure would just move from opening the window to choosing a card, which is worse.

The underlying trouble is that lstItem does two jobs. It is the pool of card views, seeded with the scene's template card, and it also serves as the record of what was dealt. Those two agree only when every card in the pool has been dealt a buff. With an empty table lstItem still holds the template, so a loop over it would read a buff from a card that was never filled in. I want the offer kept separately, so I add lstDealt, a list of AdsBuffData in card order, and let lstItem be nothing but views.

Dealing then becomes its own small step. DealBuffs clears lstDealt, filters the table with the same Quality test as now, and draws while fewer than MaxCards buffs are dealt and candidates remain. Each draw still uses RandomTool.Range over the remaining count and still removes the picked entry, so the cards still differ. With three or more eligible entries it makes three draws over the same shrinking ranges as today, so a healthy table sees no change in the odds.

I considered padding a short offer by letting a buff appear twice, which would keep three cards on screen. I decided against it. The present comment promises that the cards differ, a choice between two identical cards is no choice, and the video would then hand out the same buff twice. Falling back to entries with Quality of zero or less is no better, since the filter exists to keep those out.

SetBuffGrid lays out one card per dealt buff and hides any card beyond that count. If the table stays the same while the game runs, the hiding matters mainly when nothing is dealt, because the template is then the only card and must not sit there looking tappable. It also covers a smaller deal following a larger one. I switch each used card on explicitly, so one hidden by an earlier opening comes back. I go through gameObject for this, which assumes WndItemBuffMono is an ordinary Unity component, as its name and its use with GetNewItem suggest.

The two buttons have to follow the offer. Today OnOpen always shows btnRandom and always hides btnClose. With one card, watching a video to take everything gives no more than tapping the card does, so the video offer should appear only when lstDealt.Count is above 1. With no card, both ways out of the window vanish, so btnClose is shown when the count is 0. OnInit already wires that button to OnClose, so it needs no new handler. With three cards both conditions come out exactly as the fixed values do now.

GetAll now walks lstDealt rather than lstItem and records lstDealt.Count towards the task. For the two-buff table that means two entries in Data and a count of 2. For a full table it is still three entries and a count of 3. Choose keeps recording 1 before it adds its buff, and I leave the differing order of recording and adding in the two methods alone, since nothing here calls for changing it.

The report is written out twice with the same six fields, differing only in finalchoose. Both copies need the same correction for short offers, so I move it into ReportChoice, which takes the final choice as its argument. The event name and field names stay as they are, because whatever reads these events probably depends on them. An unfilled slot is sent as null through ElementAtOrDefault followed by ?.ID. System.Linq is already imported, and the present ?.ID already allows a null there. For IDs 11 and 12, taking both reports 11, 12, null and a final choice of 0; tapping the second card reports a final choice of 12.

One thing still to check is whether ReportMelravan copes with a null value in practice. The present expressions permit one, but a filled card probably never produces it, so that path may be untried. I prefer null to 0 for an empty slot, because 0 already means that everything was taken in finalchoose, and an invented ID would blur the figures. Dropping the field for short offers would change the shape of the event, which I also want to avoid.

Callers should notice nothing on a normal table. The buff card calls Choose with its own data, and that signature and its effects stay as they are; SetBuffGrid stays public under the same name and still deals afresh each time. Data is still a list of type and value pairs. An empty offer closed by the button leaves it empty, with no task recorded and no choice reported, which is right because nothing was chosen.

Tests should pin down the offer size for tables with zero, one, two, three and many eligible entries, and that the dealt buffs are always distinct. For each size they should check the two buttons, the entries GetAll adds to Data and the count it records. The two-entry report deserves its own case, with the third ID null. I would also open the window on a full table and then on a smaller one, to confirm that the leftover card is hidden and its buff is not granted.

@@ -1,9 +1,11 @@
 /*
  * Drives the buff pick-one-of-three window on the shared WndAdConfirmationMono view, hiding the
- * weapon template. OnOpen clears Data and deals three random buffs. The player either taps one
- * card, which makes WndItemBuffMono call Choose, or watches a reward video to take all three
- * through GetAll. Both paths add to Data, record the task, report the choice and close, and
- * closing always loads the game scene. OpenRole reuses the same view for a role card instead.
+ * weapon template. OnOpen clears Data and deals up to three random buffs, fewer when the buff
+ * table offers fewer. The player either taps one card, which makes WndItemBuffMono call Choose,
+ * or, with more than one card dealt, watches a reward video to take them all through GetAll.
+ * Both paths add to Data, record the task, report the choice and close, and closing always
+ * loads the game scene. With no buff to deal, the close button is shown as the way on. OpenRole
+ * reuses the same view for a role card instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     /// </summary>
     public List<PlayerBag.Attr> Data { get; private set; } = new List<PlayerBag.Attr>();
 
+    /// <summary>
+    /// Most cards dealt in one opening; the choice report has one chooseid field for each.
+    /// </summary>
+    const int MaxCards = 3;
+
     List<WndItemBuffMono> lstItem;
+
+    /// <summary>
+    /// Buffs on offer in card order. lstItem can hold more cards than this; the rest are hidden.
+    /// </summary>
+    List<AdsBuffData> lstDealt;
 
     public override void OnInit(WndAdConfirmationMono _wnd)
     {
@@ -27,6 +39,7 @@
         mono.btnClose.SetClickEvent(OnClose);
         mono.btnRandom.SetClickEvent(GetAll);
         lstItem = new List<WndItemBuffMono>();
+        lstDealt = new List<AdsBuffData>();
         mono.wndItemWeapon.SetVisible(false);
     }
 
@@ -38,10 +51,12 @@
         SetBuffGrid();
         mono.transGrid.SetVisible(true);
         mono.goDesc.SetActive(false);
-        mono.btnRandom.SetActive(true);
+        // A single card is taken by tapping it, so the video offer needs at least two.
+        mono.btnRandom.SetActive(lstDealt.Count > 1);
         SetTxt(mono.txtRandom, 2076); //全要
         mono.goTitle.SetActive(false);
-        mono.btnClose.SetActive(false);
+        // Without a card to tap, closing is the only way on to the game scene.
+        mono.btnClose.SetActive(lstDealt.Count == 0);
         mono.goRole.SetActive(false);
         base.OnOpen();
     }
@@ -53,8 +68,26 @@
     }
 
     /// <summary>
-    /// Draws without repeats: each picked buff is removed from the candidate list, so the three
-    /// cards differ and the list needs at least three entries with Quality above zero.
+    /// Draws without repeats: each picked buff is removed from the candidate list, so the cards
+    /// differ. A table with fewer than MaxCards entries of Quality above zero deals what it has.
+    /// </summary>
+    private void DealBuffs()
+    {
+        lstDealt.Clear();
+        List<AdsBuffData> list = BaseRefDataSingleton<RefAdsBuffList, AdsBuffData>.Instance.
+            refList.FindAll(i => i.Quality > 0);
+
+        while (lstDealt.Count < MaxCards && list.Count > 0)
+        {
+            AdsBuffData data = list[RandomTool.Range(0, list.Count)];
+            list.Remove(data);
+            lstDealt.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Deals a new offer, shows one card per dealt buff and hides every other card in lstItem,
+    /// which includes the template when nothing is dealt.
     /// </summary>
     public void SetBuffGrid()
     {
@@ -65,16 +98,19 @@
             lstItem.Add(mono.wndItemBuff);
         }
 
-        List<AdsBuffData> list = BaseRefDataSingleton<RefAdsBuffList, AdsBuffData>.Instance.
-            refList.FindAll(i => i.Quality > 0);
+        DealBuffs();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < lstDealt.Count; i++)
         {
-            AdsBuffData data = list[RandomTool.Range(0, list.Count)];
-            list.Remove(data);
             WndItemBuffMono item = GetNewItem(ref lstItem, i, mono.transGrid, mono.wndItemBuff);
-            item.SetData(data);
+            item.gameObject.SetActive(true);
+            item.SetData(lstDealt[i]);
             item.SetDisable(false);
+        }
+
+        for (int i = lstDealt.Count; i < lstItem.Count; i++)
+        {
+            lstItem[i].gameObject.SetActive(false);
         }
     }
 
@@ -82,27 +118,35 @@
     {
         AdsManager.instance.ShowRewardVideo(ADType.Ads_GetAllBuff, new Callback(() =>
         {
-            // Takes every card in lstItem, which after SetBuffGrid holds the three dealt buffs.
-            for (int i = 0; i < lstItem.Count; i++)
+            // Takes the buffs on offer, not lstItem, which can also hold hidden cards.
+            for (int i = 0; i < lstDealt.Count; i++)
             {
-                var data = lstItem[i].Data;
+                var data = lstDealt[i];
                 Data.Add(new PlayerBag.Attr() { Id = data.TypeInt, Val = data.Value });
             }
-            // Counts three buffs towards the task, against one in Choose.
-            MgrTask.Record(MgrTask.TaskType.GetBuff, string.Empty, 3); //B2-1，选择增益次数，任意正增益数
-            // Reports 0 as the final choice because all three were taken; the indexed reads need
-            // lstItem to hold three cards.
-            EventReportManager.Ins.ReportMelravan("melravan_game_battlechoose",
-            new KeyValuePair<string, object>("battletype", "武器三选一"), //战斗类型
-            new KeyValuePair<string, object>("mapid", 0), //地图id
-            new KeyValuePair<string, object>("chooseid1", lstItem[0].Data?.ID), //选择序号id1
-            new KeyValuePair<string, object>("chooseid2", lstItem[1].Data?.ID), //选择序号id2
-            new KeyValuePair<string, object>("chooseid3", lstItem[2].Data?.ID), //选择序号id3
-            new KeyValuePair<string, object>("finalchoose", 0) //最终选择序号id
-            );
+            // Counts every buff taken towards the task, against one in Choose.
+            MgrTask.Record(MgrTask.TaskType.GetBuff, string.Empty, lstDealt.Count); //B2-1，选择增益次数，任意正增益数
+            // Reports 0 as the final choice because every dealt buff was taken.
+            ReportChoice(0);
 
             OnClose();
         }));
+    }
+
+    /// <summary>
+    /// Reports the dealt buffs and the final choice. A slot without a card is sent as null, so the
+    /// event always carries the same fields.
+    /// </summary>
+    private void ReportChoice(object finalChoose)
+    {
+        EventReportManager.Ins.ReportMelravan("melravan_game_battlechoose",
+            new KeyValuePair<string, object>("battletype", "武器三选一"), //战斗类型
+            new KeyValuePair<string, object>("mapid", 0), //地图id
+            new KeyValuePair<string, object>("chooseid1", lstDealt.ElementAtOrDefault(0)?.ID), //选择序号id1
+            new KeyValuePair<string, object>("chooseid2", lstDealt.ElementAtOrDefault(1)?.ID), //选择序号id2
+            new KeyValuePair<string, object>("chooseid3", lstDealt.ElementAtOrDefault(2)?.ID), //选择序号id3
+            new KeyValuePair<string, object>("finalchoose", finalChoose) //最终选择序号id
+            );
     }
 
     /// <summary>
@@ -142,14 +186,7 @@
     {
         MgrTask.Record(MgrTask.TaskType.GetBuff, string.Empty, 1); //B2-1，选择增益次数，任意正增益数
         Data.Add(new PlayerBag.Attr() { Id = data.TypeInt, Val = data.Value });
-        EventReportManager.Ins.ReportMelravan("melravan_game_battlechoose",
-            new KeyValuePair<string, object>("battletype", "武器三选一"), //战斗类型
-            new KeyValuePair<string, object>("mapid", 0), //地图id
-            new KeyValuePair<string, object>("chooseid1", lstItem[0].Data?.ID), //选择序号id1
-            new KeyValuePair<string, object>("chooseid2", lstItem[1].Data?.ID), //选择序号id2
-            new KeyValuePair<string, object>("chooseid3", lstItem[2].Data?.ID), //选择序号id3
-            new KeyValuePair<string, object>("finalchoose", data.ID) //最终选择序号id
-            );
+        ReportChoice(data.ID);
         OnClose();
     }
 }
